CutCopyTask goes on with a move even when the positions it relies on make no sense. If the end position of the source task, of the destination task, or of the WBS (for a move without a destination) cannot be read, it carries on with 0 or -1. It also accepts a destination that lies inside the block being moved. Either way tasks are renumbered wrongly and the caller is told it worked. Such calls should fail with a message and leave the numbering untouched. Pasting with operations 1 and 2 should equally fail when the destination's end position is unreadable, but must not start depending on the source's.

The weakness is in how CutCopyTask treats the end positions it reads. Each lookup tests whether a row came back and parses the value if so, but there is no other branch. With no row, the variable keeps its -1 starting value. With a row whose value is empty, int.TryParse returns false and writes 0, as the comment beside the declarations says, and the returned bool is thrown away. Both -1 and 0 then pass for real positions.

The query 99 lookup shows the harm most plainly. Its MAX_SLNO marks where the source block should start, one past that value. Take a source block 6..8 and a destination at position 3, and suppose MAX_SLNO comes back as DBNull. ToString gives an empty string, the parse fails, lDestinationMaxSLNO becomes 0, and the block is aimed at position 1, ahead of the very task it should follow. With the parse result checked, the same input adds TASK message 515 and returns before this move has any statement to run.

The second fault needs no failed read. In the branch for a destination after the source, the destination's MAX_SLNO becomes the last position the moved block will occupy. Nothing there asks whether the destination belongs to the block itself. With a source block 3..5 and a destination at 4 whose MAX_SLNO is also 4, three tasks would have to end at 4, so they would sit at 2..4 and run into position 2, which is not theirs. A destination in that range is probably a sub task of the source, so the request has no sensible result.

For that case I compare lDestinationSLNO with lSourceMaxSLNO right after the destination's end is read. The branch already guarantees that the destination comes after the source start, so one comparison is enough. In the example 4 <= 5 holds and the call is refused. A destination at 5 is refused too, because 5 is the last position of the block, while a destination at 6 is the first one outside it and continues as it does today.

Refusing is better than quietly doing nothing. A silent success would tell the caller that a move took place, and PasteTask compares the return value with the success code, so a failure reaches it in a form it already tests for. I also considered falling back to a task's own SLNO when its MAX_SLNO is missing. That treats the task as a block of one, which would be wrong for a task with sub tasks and would separate it from them without any sign. Stopping is the only answer that cannot damage the order.

The source lookup needs more care than the others. Operations 1 and 2 run through the same read, but the end of the source block matters only to the move arithmetic. PasteTask passes a new task id in one of its calls, and such a task may well have no usable position yet. If I demanded a readable value for every operation, a paste that works today could start failing. So the source check is tied to iOperation being 0, and the comment there says why.

The destination's end under operations 1 and 2 is a different matter, because it decides which following tasks are shifted. A false 0 there would treat everything from position 1 onwards as following the destination. That read therefore gets the same strict check, without regard to which of the two operations is running.

For a move without a destination, the target end comes from the WBS-level SLNO. Today the step that raises a negative value to 0 sits inside the row test, so a missing row skips it and -1 goes forward. I make a missing or unparsable value a failure and keep the raising step after it, so a value that is read keeps its present treatment. A move implies that the WBS already holds the source task, so an absent end position is not a normal state for an empty WBS here.

For unreadable positions I use TASK message 515; its exact wording should be checked in the message bank to confirm that it suits a missing position. For the refused destination I know of no dedicated message number, so I pass a plain sentence as the parameter of TASK message 1. A dedicated entry would be nicer, but it belongs to the message bank. The comment near the declarations also has to change, since a MAX_SLNO query without rows no longer just leaves -1 behind for later use.

Tests should pin the boundary: a parent moved onto its own last sub task fails and every SLNO stays as it was, while a move onto the task directly after the block succeeds. The existing planning test that moves one task relative to another with operation 0 should keep succeeding. An unreadable end position is harder to arrange against a real database, but a task whose SLNO has been blanked would probably do, and it should yield a failure with a message. A paste of such a source under a healthy destination should not be stopped by the source check.

@@ -42,8 +42,9 @@
             List<string> pasParm = null;
             List<string> pasSQLList = null;
             // The -1 starting values last only until a parse. int.TryParse writes 0 when it fails,
-            // so an unparsable SLNO becomes 0, not -1. A MAX_SLNO query that returns no rows
-            // leaves its variable at -1.
+            // so an unparsable SLNO becomes 0, not -1. An end position that is needed, a MAX_SLNO
+            // or the WBS-level SLNO of a move without a destination, stops the method when it
+            // cannot be read.
             int lSourceParentId = -1;
             int lSourceMaxSLNO = -1;
             int lDestinationMaxSLNO = -1;
@@ -91,12 +92,14 @@
                 pasParm.Add(iSourceTaskId.ToString());
                 odsInputSource = new DataSet();
                 // Query 89 supplies MAX_SLNO for the source task. The move arithmetic below treats
-                // lSourceSLNO through lSourceMaxSLNO as the source block. If no row comes back,
-                // lSourceMaxSLNO stays -1.
+                // lSourceSLNO through lSourceMaxSLNO as the source block, so a move fails when the
+                // value cannot be read. Operations 1 and 2 never use it and are not stopped here.
                 odsInputSource = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.TASK, 89, pasParm));
-                if (odsInputSource != null && odsInputSource.Tables.Count > 0 && odsInputSource.Tables[0].Rows.Count > 0)
+                if (iOperation == 0 && (odsInputSource == null || odsInputSource.Tables.Count < 1 || odsInputSource.Tables[0].Rows.Count < 1
+                    || !int.TryParse(odsInputSource.Tables[0].Rows[0]["MAX_SLNO"].ToString(), out lSourceMaxSLNO)))
                 {
-                    int.TryParse(odsInputSource.Tables[0].Rows[0]["MAX_SLNO"].ToString(), out lSourceMaxSLNO);
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TASK, 515, null), "", -1);
+                    return oReturnCode;
                 }
 
                 // Operation 0 has three cases: destination below the source, destination above it,
@@ -132,9 +135,21 @@
                             // This query runs only when the destination comes after the source.
                             // Its MAX_SLNO becomes the last position the moved block will occupy.
                             odsInputDestination = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.TASK, 89, pasParm));
-                            if (odsInputDestination != null && odsInputDestination.Tables.Count > 0 && odsInputDestination.Tables[0].Rows.Count > 0)
+                            if (odsInputDestination == null || odsInputDestination.Tables.Count < 1 || odsInputDestination.Tables[0].Rows.Count < 1
+                                || !int.TryParse(odsInputDestination.Tables[0].Rows[0]["MAX_SLNO"].ToString(), out lDestinationMaxSLNO))
                             {
-                                int.TryParse(odsInputDestination.Tables[0].Rows[0]["MAX_SLNO"].ToString(), out lDestinationMaxSLNO);
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TASK, 515, null), "", -1);
+                                return oReturnCode;
+                            }
+                            // A destination inside the source block cannot be a target, because the
+                            // block would have to end within itself. Example: source block 3..5
+                            // and destination 4.
+                            if (lDestinationSLNO <= lSourceMaxSLNO)
+                            {
+                                pasParm = new List<string>();
+                                pasParm.Add("A task cannot be moved below one of its own sub tasks.");
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TASK, 1, pasParm), "", -1);
+                                return oReturnCode;
                             }
                             //Update Slection(SLNO)
                             pasParm = new List<string>();
@@ -178,9 +193,11 @@
                             // the destination id and lSourceSLNO. The MAX_SLNO it returns marks
                             // where the source block should start, one past that value.
                             odsInputDestination = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.TASK, 99, pasParm));
-                            if (odsInputDestination != null && odsInputDestination.Tables.Count > 0 && odsInputDestination.Tables[0].Rows.Count > 0)
+                            if (odsInputDestination == null || odsInputDestination.Tables.Count < 1 || odsInputDestination.Tables[0].Rows.Count < 1
+                                || !int.TryParse(odsInputDestination.Tables[0].Rows[0]["MAX_SLNO"].ToString(), out lDestinationMaxSLNO))
                             {
-                                int.TryParse(odsInputDestination.Tables[0].Rows[0]["MAX_SLNO"].ToString(), out lDestinationMaxSLNO);
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TASK, 515, null), "", -1);
+                                return oReturnCode;
                             }
 
                             //Update Slection(SLNO)
@@ -226,13 +243,15 @@
                         // Query 36 is keyed by the WBS id, not by a task. Its SLNO column serves
                         // as the target end position, and a negative result is raised to 0.
                         odsInputDestination = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.TASK, 36, pasParm));
-                        if (odsInputDestination != null && odsInputDestination.Tables.Count > 0 && odsInputDestination.Tables[0].Rows.Count > 0)
-                        {
-                            int.TryParse(odsInputDestination.Tables[0].Rows[0]["SLNO"].ToString(), out lDestinationSLNO);
-                            if (lDestinationSLNO < 0)
-                            {
-                                lDestinationSLNO = 0;
-                            }
+                        if (odsInputDestination == null || odsInputDestination.Tables.Count < 1 || odsInputDestination.Tables[0].Rows.Count < 1
+                            || !int.TryParse(odsInputDestination.Tables[0].Rows[0]["SLNO"].ToString(), out lDestinationSLNO))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TASK, 515, null), "", -1);
+                            return oReturnCode;
+                        }
+                        if (lDestinationSLNO < 0)
+                        {
+                            lDestinationSLNO = 0;
                         }
 
                         //Update Slection(SLNO)
@@ -307,9 +326,11 @@
                         pasParm.Add(iDestinationTaskId.ToString());
                         odsInputDestination = new DataSet();
                         odsInputDestination = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.TASK, 89, pasParm));
-                        if (odsInputDestination != null && odsInputDestination.Tables.Count > 0 && odsInputDestination.Tables[0].Rows.Count > 0)
-                        {
-                            int.TryParse(odsInputDestination.Tables[0].Rows[0]["MAX_SLNO"].ToString(), out lDestinationMaxSLNO);
+                        if (odsInputDestination == null || odsInputDestination.Tables.Count < 1 || odsInputDestination.Tables[0].Rows.Count < 1
+                            || !int.TryParse(odsInputDestination.Tables[0].Rows[0]["MAX_SLNO"].ToString(), out lDestinationMaxSLNO))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TASK, 515, null), "", -1);
+                            return oReturnCode;
                         }
 
                         //Update following tasks(SLNO)
